With the tailwind setting on "Helpful", a boat heading almost straight into the wind gets a full crosswind whose side depends on a hair's breadth of heading. A small wobble at the helm throws the sail's wind from one beam to the other in a single step, and back again.

The wind should stay on one side until the real wind is clearly over the other bow, then come round by the stern over a few seconds. Switching between "Helpful" and "Always behind" while sailing should be just as gradual. Steady courses and the off setting should feel as they do today.

I start from what "Helpful" does with a headwind. It flattens the wind, takes its part along the heading, and returns the wind untouched when that part is zero or more. Otherwise it subtracts the part against the heading and normalizes what is left. The remainder is only ever a crosswind, so after normalizing it is a full-strength wind pointing either to the boat's right or to its left, with nothing in between.

That is fine with the wind well off the bow and bad near dead ahead. Say the real wind has a part of 0.05 towards the boat's right and about -0.999 along the heading. The remainder has length 0.05 and normalizes to a full wind to the right. Let the bow swing about six degrees so the part across becomes -0.05, and the same lines return a full wind to the left. The sail's wind has turned 180 degrees although the real wind has barely moved relative to the boat.

The fallback does not help. When the squared remainder is under 0.0001, which means a crosswind under 0.01, the code uses the ship's right side. That avoids normalizing almost nothing, but it only moves the flip: at -0.005 the answer is right, at -0.02 it is left. The cause is that the side is decided afresh on every call from a quantity that passes through zero exactly where a captain beating upwind steers.

So the side has to be remembered per boat. A wider dead zone without memory would just shift the flip again, and blending the strength of the crosswind to zero near the bow would leave the boat without useful wind, which is the opposite of what the setting promises. Memory with a margin is the honest cure: keep the side until the real wind is more than ten degrees off the bow on the other side. In the example, -0.05 across is about 2.9 degrees, so the wind stays to the right. At -0.2 across and -0.98 along it is about 11.5 degrees, and the side changes.

A margin alone makes the flip rare but still instant, so I also want the change to take time. I describe the bent wind as an angle from the heading: zero blows straight along it, plus ninety to the right, minus ninety to the left. Every wind "Helpful" can give lies in that range, and "Always behind" is simply zero. Moving the angle in a straight line between two such values can therefore never pass through a headwind. It goes over the stern, which keeps the promise that the wind is from the side at worst.

The rate I choose is 60 degrees a second. Beam to beam is then three seconds: half way, at 1.5 seconds, the wind equals the heading, and a step of 0.02 seconds turns it 1.2 degrees. If the captain changes their mind in the middle of it, the side flips back under the same ten-degree rule and the angle turns round from wherever it is, so there is no jump there either.

The same angle covers a change of setting under way. Going from "Always behind" to "Helpful" with a headwind is a jump of ninety degrees today, because one branch returns the heading and the other a beam wind. Treating a changed mode as the start of a swing costs one comparison and takes a second and a half. Off is different: it means the game's own wind, possibly from ahead, and it returns before any bending. I leave that immediate, since someone switching the feature off wants it gone.

I want the swing only for those two events. If the angle were always eased, a free wind would lag behind the real one on every turn, and steady sailing would feel different. So when nothing is swinging, the result is what the present lines give: the heading for "Always behind", the unchanged wind vector when it has no part against the heading, and a unit wind to one side otherwise. While the real wind is used as it is, the kept side just follows it, so coming up towards the wind carries on from the side the wind is already on.

The state needs a home. The per-boat record in the weak table is the obvious one, because it goes away with the boat and the lookup for the most recent ship already exists. A static pair of fields would mix up two boats sailing near each other. A boat that has no record gets the settled answer on each call, which is what it gets today, including right as the choice for a crosswind under 0.01.

Several callers ask for this wind: the sailing patches, the ship book and the captain's sail-force gain. The state must not run faster because more of them ask. I advance it by the game time since the last question, so a second question at the same moment moves nothing and returns the same vector. Counting calls or adding the frame's delta each time would speed the swing up with every caller. The captain's gain thus also sees the same half-turned wind as the sail, and its dot product changes gradually.

Stale memory is the other trap. If the sail is lowered, the function returns early and the record is not asked. The boat may turn right round before the sail goes up again, and holding the old side or finishing an old swing would then be wrong. A gap of more than one second makes the record start over from the real wind without a swing. The first question ever asked takes the same path, because the last time starts at negative infinity.

The signature of WindFor has to stay exactly as it is. The sailing patches look it up by name through AccessTools, and an overload with that name would make the lookup ambiguous, so the helpers get names of their own. The guide's wording probably needs no change, as the side wind is still a side wind, but the text itself lives elsewhere and is worth a glance.

One limit I accept: the kept side lives in memory on each machine. If another player's game takes over the boat's physics, it goes by its own record, which may hold the other side within the ten-degree margin. Sharing it would mean writing something new to the ship's networked data, and that is too much for a rare handover.

A test should pin these points: across going from 0.05 to -0.05 with a headwind keeps the wind to the right; reaching -0.2 starts a swing that stands along the heading after 1.5 seconds and to the left after three; no answer during it has a part against the heading. It should also check that two questions at one moment agree, that a pause over a second starts afresh, and that "Always behind" gives exactly the heading once settled.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Boat handling: each kind of boat gets its own speed and turning multipliers on top of the flat one
-    /// every boat has, and an optional tailwind setting bends the wind a boat's sail sees.
+    /// every boat has, and an optional tailwind setting bends the wind a boat's sail sees. A bent wind does
+    /// not jump from one side of the boat to the other: it keeps its side while the real wind is near dead
+    /// ahead, and comes round by the stern when it has to change.
     /// </summary>
     internal static class Sailing
     {
@@ -22,9 +24,23 @@
         private const int TailwindBehind = 1;
         private const int TailwindHelpful = 2;
 
+        // How many degrees off the bow the real wind must be on the other side before a helpful wind leaves
+        // the side it is kept on.
+        private const float ChangeSideAngle = 10f;
+
+        // Degrees a second a bent wind turns while it swings: from beam to beam in three seconds.
+        private const float SwingRate = 60f;
+
+        // Seconds without a question after which a boat's bent wind starts over from the real one. The sail
+        // has been down, or the setting off, and the boat may since have turned right round.
+        private const float ForgetAfter = 1f;
+
+        // A crosswind smaller than this is too slight to choose a side by.
+        private const float SlightCrosswind = 0.01f;
+
         /// <summary>
         /// Keyed weakly, so a destroyed boat's record goes with it and nothing holds the Ship
-        /// alive.
+        /// alive. The record also holds the boat's bent wind, so two boats never share a side.
         /// </summary>
         private static readonly ConditionalWeakTable<Ship, Handling> Handlings = new ConditionalWeakTable<Ship, Handling>();
 
@@ -58,7 +74,8 @@
 
         /// <summary>The wind a ship's sail sees: unchanged while the tailwind setting is off or the sail is
         /// down; along the heading for "Always behind"; for "Helpful", a headwind loses its part against the
-        /// heading and blows from the side at worst.</summary>
+        /// heading and blows from the side at worst. A change of side, or from one of the two choices to the
+        /// other, swings over the stern; asking again at the same moment gives the same wind.</summary>
         internal static Vector3 WindFor(EnvMan env, Ship ship)
         {
             Vector3 wind = env.GetWindDir();
@@ -71,25 +88,54 @@
             if (heading.sqrMagnitude < 0.0001f) return wind;
             heading.Normalize();
 
+            return Bend(ship, mode, wind, heading);
+        }
+
+        /// <summary>The wind bent as the setting asks, by way of the boat's record when it has one. The
+        /// heading must be level and of length one.</summary>
+        private static Vector3 Bend(Ship ship, int mode, Vector3 wind, Vector3 heading)
+        {
+            // Level and of length one like the heading, and pointing to the boat's right.
+            Vector3 right = Vector3.Cross(Vector3.up, heading);
+            // The heading and the right are both level, so the wind's own rise or fall counts in neither.
+            float along = Vector3.Dot(wind, heading);
+            float across = Vector3.Dot(wind, right);
+
+            if (Find(ship, out Handling handling)) return handling.Sail.Ask(mode, wind, heading, right, along, across);
+
+            // A boat without a record has nowhere to keep a side, so it is judged afresh every time.
+            return SettledWind(mode, wind, heading, right, along, SideFor(across));
+        }
+
+        /// <summary>The bent wind when it is not swinging: the heading for "Always behind"; for "Helpful",
+        /// the real wind if it has no part against the heading, and otherwise one square across the boat
+        /// towards the given side.</summary>
+        private static Vector3 SettledWind(int mode, Vector3 wind, Vector3 heading, Vector3 right, float along, float side)
+        {
             if (mode == TailwindBehind) return heading;
-
-            Vector3 flat = new Vector3(wind.x, 0f, wind.z);
-            float along = Vector3.Dot(flat, heading);
-            // Zero or positive means the wind has no part against the heading.
-            if (along >= 0f) return wind;   // already blowing the boat along – the sail needs nothing done
-            // The headwind part is removed, leaving only the crosswind; a wind straight from ahead
-            // leaves almost nothing, so the boat's right side is used instead.
-            Vector3 side = flat - heading * along;
-            if (side.sqrMagnitude < 0.0001f)
-            {
-                side = ship.transform.right;
-                side.y = 0f;
-            }
-            return side.normalized;
+            // Zero or positive: already blowing the boat along, so the sail needs nothing done.
+            return along >= 0f ? wind : right * side;
+        }
+
+        /// <summary>The direction of <see cref="SettledWind"/> in degrees from the heading, positive to the
+        /// right. It never leaves -90 to 90, so a turn from one such angle to another passes over the stern
+        /// and never through a headwind.</summary>
+        private static float SettledAngle(int mode, float along, float across, float side)
+        {
+            if (mode == TailwindBehind) return 0f;
+            return along >= 0f ? Mathf.Atan2(across, along) * Mathf.Rad2Deg : side * 90f;
+        }
+
+        /// <summary>The side a wind blows towards, 1 for the boat's right and -1 for its left; the right when
+        /// there is next to no crosswind to tell by.</summary>
+        private static float SideFor(float across)
+        {
+            return across <= -SlightCrosswind ? -1f : 1f;
         }
 
         /// <summary>Remembers a boat's own handling figures the first time it is seen, with the multipliers
-        /// that kind of boat has been given.</summary>
+        /// that kind of boat has been given. From then on its bent wind has a record to keep its side
+        /// in.</summary>
         internal static void Remember(Ship ship)
         {
             // Only the first sighting is stored, so the recorded figures are the boat's own and
@@ -229,7 +275,89 @@
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A boat's own figures as first seen, and the multipliers its kind is given.</summary>
+        /// <summary>
+        /// One boat's bent wind from one question to the next: the side it is kept on, and how far it has
+        /// come while it swings. It moves by the time that has passed and not by the number of questions,
+        /// since several callers ask about the same boat in one frame.
+        /// </summary>
+        private sealed class BentWind
+        {
+            // The setting at the last question.
+            private int _mode;
+            // 1 while a helpful wind is kept blowing to the boat's right, -1 to its left.
+            private float _side = 1f;
+            // The direction given last, in degrees from the heading, positive to the right.
+            private float _angle;
+            private bool _swinging;
+            // Long ago, so that the first question starts from the real wind.
+            private float _askedAt = float.NegativeInfinity;
+
+            public Vector3 Ask(int mode, Vector3 wind, Vector3 heading, Vector3 right, float along, float across)
+            {
+                float now = Time.time;
+                float passed = Mathf.Max(0f, now - _askedAt);
+                _askedAt = now;
+
+                if (passed > ForgetAfter)
+                {
+                    // Nothing recent to carry on from: take the real wind's side and do not swing to it.
+                    _side = SideFor(across);
+                    _swinging = false;
+                }
+                else
+                {
+                    Follow(mode, along, across);
+                }
+                _mode = mode;
+
+                float target = SettledAngle(mode, along, across, _side);
+                if (!_swinging)
+                {
+                    _angle = target;
+                    return SettledWind(mode, wind, heading, right, along, _side);
+                }
+
+                // The target is read anew each time, so a swing still ends right if the boat turns
+                // meanwhile. MoveTowards lands on it exactly.
+                _angle = Mathf.MoveTowards(_angle, target, SwingRate * passed);
+                if (_angle == target)
+                {
+                    _swinging = false;
+                    return SettledWind(mode, wind, heading, right, along, _side);
+                }
+
+                float radians = _angle * Mathf.Deg2Rad;
+                return heading * Mathf.Cos(radians) + right * Mathf.Sin(radians);
+            }
+
+            /// <summary>Keeps or changes the side, and starts a swing when the wind would otherwise
+            /// jump.</summary>
+            private void Follow(int mode, float along, float across)
+            {
+                // From "Always behind" to "Helpful" or back.
+                if (mode != _mode) _swinging = true;
+
+                // While the kept side is not in use it goes with the real wind, so that it is the right one
+                // when a headwind next needs it.
+                if (mode != TailwindHelpful || along >= 0f)
+                {
+                    _side = SideFor(across);
+                    return;
+                }
+
+                // How far off the bow the real wind is on the side away from the kept one; negative while
+                // it agrees with the kept side.
+                float offBow = Mathf.Atan2(-across * _side, -along) * Mathf.Rad2Deg;
+                if (offBow <= ChangeSideAngle) return;
+
+                // In the middle of a swing this turns it round from where it has got to.
+                _side = -_side;
+                _swinging = true;
+            }
+        }
+
+        /// <summary>A boat's own figures as first seen, the multipliers its kind is given, and the bent wind
+        /// its sail sees.</summary>
         private sealed class Handling
         {
             public Synced<float> Speed;
@@ -239,6 +367,7 @@
             public float StearForce;
             public float StearVelForceFactor;
             public float DampingSideway;
+            public readonly BentWind Sail = new BentWind();
         }
     }
 
@@ -354,7 +483,8 @@
             float level = Level(local);
             if (level <= 0f) return;
 
-            // Uses the same wind the tailwind setting gives the sail, so both changes agree.
+            // Uses the same wind the tailwind setting gives the sail, so both changes agree. That holds in
+            // the middle of a swing too, as asking here does not hurry the swing along.
             float dot = Vector3.Dot(Sailing.WindFor(EnvMan.instance, __instance), -__instance.transform.forward);
             __result *= AngleGain(dot, Lift(level)) * TopSpeed(level);
         }
